TId2 is meant to be an inclusive range of ids, but today it can only report whether it is empty and how many ids it spans. Any code that needs to ask whether an id or another range falls inside it, whether two ranges overlap, how to widen a range as ids turn up, or what part two ranges share has to compare id0 and id1 by hand. The reversed and negative bounds that already count as empty make that easy to get wrong. The range type should answer these questions itself, consistent with its existing notion of emptiness.

TId2 holds two public ints, id0 and id1, both -1 by default. IsEmpty treats the range as empty when either bound is negative or when id1 is below id0. Num returns id1 + 1 - id0 for a non-empty range and 0 otherwise. That is the whole class: a range with a size and nothing else.

The program keeps at least two of these ranges, difModGrp and difClsGrp, both starting as new TId2(), so both start empty. A group range that starts empty is probably filled as members are found and later queried for membership. With only public fields and IsEmpty, every such place has to repeat the emptiness rules on its own. It must remember that (5, 2) is empty and not a range from 2 to 5, and that -1 in either slot means "unset". The rules already live in IsEmpty, so the operations built on them belong here too.

The most natural thing to ask a range is whether it holds a given id. I want Contains(int) to be false for any empty range, including reversed ones, and otherwise true exactly when id0 <= id <= id1. A non-empty range already has id0 >= 0, so a negative id can never match, and no separate check on the argument is needed. For (2, 5), Contains(5) is true and Contains(6) is false. For (5, 2), Contains(3) is false, even though 3 lies between the two numbers. That is the trap a hand-written comparison falls into.

Next is containment of a whole range and overlap between two ranges. For Contains(TId2) I check that both ends of the other range lie inside this one. The open question is the empty argument. Strict set logic says the empty set is inside everything. But here an empty TId2 means "never set", and reporting a group that was never set as covered would almost certainly hide a bug in the caller. So an empty or null argument gives false. Overlaps gives false when either side is empty and otherwise uses the usual id0 <= r.id1 && r.id0 <= id1 test. (2, 5) and (5, 9) overlap because the bounds are inclusive; (2, 5) and (6, 9) do not.

Growing a range is the part callers most likely write inline today. Include(int) ignores negative ids, since they can only mean "no id". If the range is empty, it restarts at that single id. Otherwise it moves whichever bound the id lies beyond. Restarting is the right behaviour for reversed bounds as well. (5, 2) holds nothing, so including 3 gives (3, 3) with Num 1. Stretching it to (3, 5) or (2, 5) would invent ids that were never added.

Include(TId2) does the same for a whole range. An empty or null argument changes nothing, an empty receiver takes the other range's bounds, and otherwise the lower bound drops and the upper bound rises as needed. The result is the covering range, so any gap between the two is filled. (2, 3) with (7, 8) becomes (2, 8), and Num goes from 2 to 7. That is the only sensible meaning for a two-int range, because it cannot represent two pieces. I state it in a comment so nobody mistakes it for a set union.

Intersect returns a new TId2 and leaves both operands alone. The shared part of (2, 5) and (4, 9) is (4, 5), with Num 2. When Overlaps is false, the result is a default TId2, which is empty and has Num 0. A reversed range would also have been empty, but keeping to the -1, -1 default means the result looks like every other unset range. I write the max and min with conditional expressions to match the plain style of the class. Nothing beyond the language itself is needed.

I also add two small members so these operations are convenient to use. A single-id constructor builds a range holding just one id. With a negative argument it is empty, because both bounds become that negative value and IsEmpty catches it. This gives callers a direct way to start a range from its first member. Clear puts a range back to the default -1, -1. A range that is grown over time needs a reset between runs, and without one the caller would have to write both fields.

I considered making TId2 immutable, with Include returning a new range like Intersect does. The fields are public and mutable, though, and the group ranges are stored in fields that code probably assigns into. So an in-place Include fits how the type is already used. Intersect returns a new instance because narrowing one stored group to its overlap with another is unlikely to be wanted in place. A fresh value also avoids aliasing surprises.

I also considered giving TSwtId and TIsoId similar helpers. Those are ids, not ranges, and they already have value equality and IsEmpty, so they stay untouched. The change concerns the range type alone.

Nothing existing changes behaviour. The two existing constructors, IsEmpty and Num stay exactly as they are, and the uses of new TId2() keep getting an empty range. The new constructor takes one int, so it cannot clash with the parameterless or two-int forms. The comment at the top of the file describes TId2 only as a range with a Num. It gains a clause about membership, overlap, growing and intersection so it stays an accurate summary. The comment in IsEmpty remains true and needs no change.

Tests should pin down the boundary and emptiness cases. For Contains(int): inclusive ends on (2, 5), reversed bounds on (5, 2), and a negative id. For Overlaps: touching ranges such as (2, 5) and (5, 9) overlap, while (2, 5) and (6, 9) do not. Contains(TId2) should return false for an empty argument. Include(int) should take a default range to (3, 3) and leave it unchanged for a negative id. Include(TId2) should turn (2, 3) and (7, 8) into (2, 8). Intersect should give (4, 5) for (2, 5) and (4, 9), and an empty range with Num 0 for disjoint inputs. Clear should make IsEmpty true again.

The tests should also check that Intersect leaves both operands unchanged and that Include with an empty argument leaves the receiver's bounds exactly as they were. The in-place and new-instance split is the choice a later reader is most likely to get wrong, so it is worth pinning.

@@ -1,7 +1,8 @@
 /*
  * TSwtId and TIsoId hold famId, modId and, for TSwtId, typId, default each to -1, count as empty
  * when any is negative and compare by value through == and !=; TId2 is an inclusive range id0..id1
- * whose Num is zero when empty.
+ * whose Num is zero when empty and which can test ids and ranges for membership and overlap, grow
+ * to take in further ids or ranges and be cut down to the part it shares with another range.
  */
 namespace dalviVo
 {
@@ -113,10 +114,21 @@
 			id0 = id1 = -1;
 		}
 
+		public TId2(int i)
+		{
+			// A range holding the single id i; a negative i gives an empty range.
+			id0 = id1 = i;
+		}
+
 		public TId2(int i0, int i1)
 		{
 			id0 = i0;
 			id1 = i1;
+		}
+
+		public void Clear()
+		{
+			id0 = id1 = -1;
 		}
 
 		public bool IsEmpty()
@@ -126,6 +138,30 @@
 			return id0 < 0 || id1 < 0 || id1 < id0;
 		}
 
+		public bool Contains(int id)
+		{
+			// An empty range, reversed bounds included, holds no id at all.
+			return !IsEmpty() && id >= id0 && id <= id1;
+		}
+
+		public bool Contains(TId2 r)
+		{
+			// An empty or missing r is not reported as contained, so a range that was never set
+			// never counts as covered.
+			if(r == null || r.IsEmpty())
+				return false;
+
+			return Contains(r.id0) && Contains(r.id1);
+		}
+
+		public bool Overlaps(TId2 r)
+		{
+			if(r == null || IsEmpty() || r.IsEmpty())
+				return false;
+
+			return id0 <= r.id1 && r.id0 <= id1;
+		}
+
 		public int Num()
 		{
 			if(!IsEmpty())
@@ -133,5 +169,52 @@
 
 			return 0;
 		}
+
+		public void Include(int id)
+		{
+			// Negative ids are ignored; an empty range, reversed bounds included, restarts at id.
+			if(id < 0)
+				return;
+
+			if(IsEmpty())
+			{
+				id0 = id1 = id;
+				return;
+			}
+
+			if(id < id0)
+				id0 = id;
+			if(id > id1)
+				id1 = id;
+		}
+
+		public void Include(TId2 r)
+		{
+			// The result also covers any gap between the two ranges, e.g. (2, 3) with (7, 8)
+			// gives (2, 8).
+			if(r == null || r.IsEmpty())
+				return;
+
+			if(IsEmpty())
+			{
+				id0 = r.id0;
+				id1 = r.id1;
+				return;
+			}
+
+			if(r.id0 < id0)
+				id0 = r.id0;
+			if(r.id1 > id1)
+				id1 = r.id1;
+		}
+
+		public TId2 Intersect(TId2 r)
+		{
+			// Returns a new range and leaves both operands alone; without overlap it is empty.
+			if(!Overlaps(r))
+				return new TId2();
+
+			return new TId2(id0 > r.id0 ? id0 : r.id0, id1 < r.id1 ? id1 : r.id1);
+		}
 	}
 }
